The input installer has three setups that should differ only in which filters sit in front of the Rewired input. Yet each setup registers its Rewired and input-map pieces separately. The PI setup rebuilds the decorator chain by hand instead of using the existing chain builder, and the chain builder fails outright when given an empty filter list. Any change to the shared bindings has to be repeated in three places, and it is easy to miss one. Each setup should be declared only as its ordered filter list, with everything else built one consistent way, including the unfiltered Babel case. Log output and resulting bindings must stay as they are.

The installer picks one of three input setups: PI, second instance or Babel fallback, and the Babel-present case. All of them end up with RewiredInputSystem and InputMapSystem built from the `inputSystem` prefab. They differ only in what sits between Rewired and the consumers of `IInputService` and `IGlobalService`. The code does not say that anywhere, though. `InitializeInputForEditorWithoutFilter`, `InitializeInputForEditorWithFilter` and `InitializeInputForPI` each end with the same three lines. Those lines bind Rewired as `IInitializable` and bind InputMapSystem as `IInputMapService` and as `IInitializable`. Each method also writes its own log line.

The PI method is the clearest case of the duplication. Its own comment calls it the same pattern as `DecorateInput` with a single decorator. It then writes that pattern out by hand: PIFilter as `IInputService` and `IGlobalService`, PIFilter as `IInitializable`, `IDisposable` and `ITickable`, and Rewired as `IInputService` only when injected into PIFilter. `DecorateInput` with a one-element array produces exactly those contracts. The generic `WhenInjectedInto<PIFilter>()` and the `Type` overload it uses for `decorators[i - 1]` mean the same thing. So the hand-written copy is one more place to update when the decorator contracts change. Suppose a filter needs a further interface. `DecorateInput` would get it, and PI would silently not.

The unfiltered case cannot use `DecorateInput` today. Its doc comment says so: with zero entries, the loop never runs, `i` stays 0, and the final `WhenInjectedInto(decorators[i - 1])` reads index -1 and throws. The Babel path therefore has its own method that binds Rewired directly as `IInputService` and `IGlobalService`. That method is the third copy of the shared tail.

I want each setup reduced to an ordered list of filter types plus its existing log text, with one method that does the rest. That method logs, builds the chain and registers the shared Rewired and InputMapSystem initialization bindings. The three current methods stay as one-line wrappers. This keeps the branching in `InitializeInputSystem` and `TryInstallBabel` untouched, along with the comments there about which setup wins. The filter lists become private static readonly `Type[]` fields named in the file's camelCase field style. The editor list is InvertFilter, FlankFilter, DialFilter in that order. The PI list holds only PIFilter. The unfiltered list is `Type.EmptyTypes`. With the lists declared together at the top, the ordering rule can be documented once, next to the data it governs.

The empty chain needs a home. I could branch on an empty array in the new shared method and leave `DecorateInput` requiring at least one entry. I prefer to make `DecorateInput` itself handle zero entries. Its job is to decide who the public `IInputService` is and who sees Rewired. With no decorators, the answer is that Rewired is public. Handling that at the top of `DecorateInput` removes the one input for which it throws, and it turns the doc comment's warning into a description of behaviour. The early return also keeps the index arithmetic at the bottom of the loop safe, because after the guard the array has at least one entry and `i - 1` is never negative. I still adjust the trailing comment to say so.

A different route is also available: let the filter list come from `Configuration` through `GetStrValue`, the way the player name does. I am not taking it. It would introduce a new setting that saved configurations might come to depend on, and it would resolve types from strings at install time. The task is to make the existing three setups share one construction path, not to make them configurable.

Binding order matters in Zenject where lists are resolved, and `IInitializable` in particular is collected in registration order unless execution order is set. So I check each setup. For the editor chain, the new path calls `DecorateInput` with the same three types and then registers Rewired's and InputMapSystem's initializables. That is exactly today's sequence.

For the Babel-present case, today's order is Rewired as `IInputService`, as `IGlobalService` and as `IInitializable`, then InputMapSystem as `IInputMapService` and `IInitializable`. In the new path, the empty-array branch of `DecorateInput` binds the first two, and the shared method adds the remaining three in the same order. The Babel hardware controller is still bound just before this by `InitializaInputForSimulatorHardware`, which I do not touch.

For PI the order among different contract types shifts slightly. Today the `IInputService` and `IGlobalService` bindings for PIFilter come before its `IInitializable`, `IDisposable` and `ITickable`. `DecorateInput` registers `IInitializable`, `ITickable` and `IDisposable` first and the public services afterwards. What matters is the order within each contract list. For `IInitializable` it is PIFilter, then Rewired, then InputMapSystem, both before and after. `IDisposable` and `ITickable` each still receive PIFilter once from this path. The set of contracts is identical, so consumers resolve the same objects.

Two concrete inputs show the effect. Take a PI product model. Today `InitializeInputForPI` logs "Input Installer Initialize Input For PI With Filter" and issues nine bindings by hand. Under the new lines the same text is logged, because the wrapper passes the same description and the shared method prefixes it with `logTag` and a space. `DecorateInput` receives `{ typeof(PIFilter) }`: the loop runs once with `i` equal to 0, so PIFilter becomes public, and `i` ends at 1, so Rewired is injected only into `decorators[0]`, PIFilter. The shared tail then adds the three initialization bindings.

Now take a direct call of `DecorateInput` with an empty array. Today that throws an IndexOutOfRangeException on `decorators[-1]`. Under the new lines it binds Rewired as the public `IInputService` and `IGlobalService` and returns. That is what the Babel setup needs.

The comments have to follow the code. The editor method currently explains the chain order and says Rewired is registered there only for initialization. Both explanations move to the new list field and to the shared method's documentation. `DecorateInput`'s summary loses the sentence about index -1 and describes the empty case instead. The PI method's "same pattern" comment goes away, because the method now literally uses the pattern. The comment in `TryInstallBabel`, saying Rewired is exposed directly with no filters, remains true.

A test built on a Zenject container should pin down several things. For each of the three lists, resolving `IInputService` should give InvertFilter, PIFilter and RewiredInputSystem respectively. The PI and editor chains should each resolve `IGlobalService` to the same outermost filter. The list of `IInitializable` instances should keep its current relative order. Installing the empty chain should not throw. A test should also check that the innermost filter of the editor chain, DialFilter, receives RewiredInputSystem.

@@ -29,6 +29,22 @@
 
     readonly string logTag = "Input Installer";
 
+    /// <summary>
+    /// Filter chain for the editor setups, outermost first: consumers get InvertFilter, which
+    /// wraps FlankFilter, which wraps DialFilter, which wraps RewiredInputSystem.
+    /// </summary>
+    static readonly Type[] editorFilters = { typeof(InvertFilter), typeof(FlankFilter), typeof(DialFilter) };
+
+    /// <summary>
+    /// Filter chain for PI product models: PIFilter is the only layer around RewiredInputSystem.
+    /// </summary>
+    static readonly Type[] piFilters = { typeof(PIFilter) };
+
+    /// <summary>
+    /// Empty chain for the Babel setup, so RewiredInputSystem is exposed directly.
+    /// </summary>
+    static readonly Type[] noFilters = Type.EmptyTypes;
+
     private void InitializeInputSystem()
     {
         // Bound before any branch, so each of the three setups has one shared InputHelper.
@@ -124,24 +140,26 @@
 
     private void InitializeInputForEditorWithoutFilter()
     {
-        UnityEngine.Debug.Log(logTag + " Initialize Input For Editor Without Filter");
-        Container.Bind<IInputService>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
-        Container.Bind<IGlobalService>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
-        Container.Bind<Zenject.IInitializable>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
-
-        Container.Bind<IInputMapService>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
-        Container.Bind<Zenject.IInitializable>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
+        InstallInputChain("Initialize Input For Editor Without Filter", noFilters);
     }
 
     private void InitializeInputForEditorWithFilter()
     {
-        UnityEngine.Debug.Log(logTag + " Initialize Input For Editor With Filter");
-        // Array order fixes the chain: consumers get InvertFilter, which wraps FlankFilter, which
-        // wraps DialFilter, which wraps RewiredInputSystem.
-        DecorateInput(new[] { typeof(InvertFilter), typeof(FlankFilter), typeof(DialFilter) });
-
-        // Here RewiredInputSystem is registered only for initialization; its IInputService binding
-        // comes from DecorateInput and is limited to the last filter.
+        InstallInputChain("Initialize Input For Editor With Filter", editorFilters);
+    }
+
+    /// <summary>
+    /// Single construction path for every input setup. Builds the filter chain around
+    /// RewiredInputSystem and then registers what all setups share: RewiredInputSystem for
+    /// initialization, and InputMapSystem as IInputMapService. RewiredInputSystem's IInputService
+    /// binding comes from DecorateInput, either limited to the innermost filter or public when the
+    /// chain is empty.
+    /// </summary>
+    private void InstallInputChain(string description, Type[] decorators)
+    {
+        UnityEngine.Debug.Log(logTag + " " + description);
+        DecorateInput(decorators);
+
         Container.Bind<Zenject.IInitializable>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
         Container.Bind<IInputMapService>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
         Container.Bind<Zenject.IInitializable>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
@@ -151,11 +169,19 @@
     /// Builds a chain in which each decorator receives the next one as its IInputService. For
     /// example, with three types, index 0 becomes the public IInputService and IGlobalService,
     /// index 1 is injected only into index 0, and index 2 only into index 1. Every decorator is
-    /// also initialized, ticked and disposed by the container. The array needs at least one entry,
-    /// because with zero entries the final lookup reads index -1 and throws.
+    /// also initialized, ticked and disposed by the container. With zero entries there is no
+    /// decorator to hide RewiredInputSystem behind, so it is bound directly as the public
+    /// IInputService and IGlobalService, which is the unfiltered Babel setup.
     /// </summary>
     private void DecorateInput(Type[] decorators)
     {
+        if (decorators.Length == 0)
+        {
+            Container.Bind<IInputService>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
+            Container.Bind<IGlobalService>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
+            return;
+        }
+
         var i = 0;
         for (; i < decorators.Length; i++)
         {
@@ -180,30 +206,16 @@
             Container.Bind<IInputService>().To(decoratorType).AsSingle().WhenInjectedInto(decoratedType);
         }
 
-        // After the loop, i equals the array length, so decorators[i - 1] is the innermost
-        // decorator, and the raw Rewired input is injected only into it.
+        // After the loop, i equals the array length, which is at least one here, so
+        // decorators[i - 1] is the innermost decorator, and the raw Rewired input is injected only
+        // into it.
         Container.Bind<IInputService>().To<RewiredInputSystem>().FromPrefab(inputSystem)
             .AsSingle().WhenInjectedInto(decorators[i - 1]);
     }
 
     private void InitializeInputForPI()
     {
-        UnityEngine.Debug.Log(logTag + " Initialize Input For PI With Filter");
-        // Same pattern as DecorateInput with a single decorator: PIFilter is the public input and
-        // global service, and Rewired is visible only to it.
-        Container.Bind<IInputService>().To<PIFilter>().AsSingle();
-        Container.Bind<IGlobalService>().To<PIFilter>().AsSingle();
-
-        Container.Bind<Zenject.IInitializable>().To<PIFilter>().AsSingle();
-        Container.Bind<IDisposable>().To<PIFilter>().AsSingle();
-        Container.Bind<Zenject.ITickable>().To<PIFilter>().AsSingle();
-
-        Container.Bind<IInputService>().To<RewiredInputSystem>().FromPrefab(inputSystem)
-            .AsSingle().WhenInjectedInto<PIFilter>();
-
-        Container.Bind<Zenject.IInitializable>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
-        Container.Bind<IInputMapService>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
-        Container.Bind<Zenject.IInitializable>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
+        InstallInputChain("Initialize Input For PI With Filter", piFilters);
     }
 
     private void InitializePIEventsInput()
